Several rule tests stop short of the state they claim to protect. The installment test never reads the paid count after the refused third payment. The level-three cap test checks the weapon level but not the health level. The empty-weapon test does not check that the ammo count is left alone. The reminder test covers only one wrap of the counter. There is also no case where a payment is refused with nothing paid yet. Each of these rules should be pinned fully, so a half-broken refusal or a counter that stops cycling fails a test.

The rule tests drive the game through `Do` and then read `PlayerPrefs`, `Cash`, `Game` and the `Printed` log. Most of them assert the headline effect of a rule, such as Cash unchanged or a text shown. They are thinner on the bookkeeping the same rule promises. I want every refusal and every counter here pinned on each value it touches, without loosening any check already present.

The installment test pays twice from 700,000, is refused on the third call, and checks Cash at 100,000 and the text "3 Remaining Installments of $300,000 each.". The comment says two of five are paid, but `PaidInstallment` itself is only read later, after it has been forced to 5. The text follows the count, but checking the count directly says the refusal did not bump it. I read `PaidInstallment` right after the text and expect 2. The existing refusal always happens after two payments. A rule that only looked at the count, or only refused on a later call, would still pass. So I add a separate case with `PaidInstallment` at 0 and Cash at 299,999, one dollar below a payment. After one `PayInstallment`, Cash must still be 299,999 and the count 0. I avoid exactly 300,000, because nothing in the file settles whether an exact balance is enough.

I make that a new `[Fact]` rather than a third block inside the existing test. That test already resets prefs midway once, and a fresh `Play()` keeps the starting state obvious. I set the prefs after `Play()`, as the header comment requires, so the command acts on them.

The cap test sets `WeaponUpgradeLevel0` and `HealthLevel` to 3 and calls both upgrades. It checks Cash at 2,000,000, the weapon level at 3 and `Game.playerHealth` at 40. The health side is only checked through the resulting health value. A refused upgrade that still wrote level 4 into `HealthLevel` without raising health would slip through. One more assert, `HealthLevel` still 3, makes both halves symmetric.

The empty-weapon test sets `RiffleAmmo` to 0, activates weapon 0, shoots and expects the enemy to keep 50 health. That proves no damage. It does not prove that no round was counted: a shot that decremented to -1 and then did nothing would pass. I read `RiffleAmmo` after the shot and expect it still at 0. That is what "does not fire" means for the stored count.

The reminder test runs `GameOverUI 1` three times and expects 1, 2, 0. A counter that wraps once and then sticks at 0 gives the same three values. Under the present lines, an implementation producing 1, 2, 0, 0, 0, 0 over six wins passes. I extend the range to six wins and expect 1, 2, 0, 1, 2, 0, so the test earns its name. The comment currently says three wins and a wrap on the third, so I rewrite it to describe six wins and a wrap on every third.

I considered adding negative checks elsewhere, such as asserting no win line in the mission-loss test, or that no store dialog opens at the level cap. But the file gives no log text for a win line. Guessing strings would make the tests assert things the game may never print. I keep to keys and values the file already uses: `PaidInstallment`, `HealthLevel`, `RiffleAmmo`, `ReminderAnimCount` and `Cash`. I also leave the objective and mission-loss tests as they are, since their timing-based waits give me nothing further to pin safely.

Nothing outside the test file changes, and no existing assert is weakened or removed. The new case pins the shortfall refusal with no prior payments. The added asserts pin the paid count after a refusal, the untouched health level at the cap, and the unspent ammo on an empty weapon. The reminder test now pins continued cycling over two full rounds.

@@ -43,6 +43,7 @@
 		Do("call UIManager.WeaponUpgrade 0", "call UIManager.UpgradeHealth");
 		Assert.Equal(2000000, Cash);
 		Assert.Equal(3, PlayerPrefs.GetInt("WeaponUpgradeLevel0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("HealthLevel"));
 		Assert.Equal(40, Game.playerHealth);
 	}
 
@@ -56,12 +57,27 @@
 		Do("call UIManager.PayInstallment", "call UIManager.PayInstallment", "call UIManager.PayInstallment", "wait 0.02");
 		Assert.Equal(100000, Cash);
 		Assert.Equal("3 Remaining Installments of $300,000 each.", Game.uiManRef.remainingInstallmentTxt.text);
+		// The refused third payment leaves the count at the two that were paid.
+		Assert.Equal(2, PlayerPrefs.GetInt("PaidInstallment"));
 		// With all five paid, a further call changes neither Cash nor the count.
 		PlayerPrefs.SetInt("PaidInstallment", 5);
 		PlayerPrefs.SetInt("Cash", 700000);
 		Do("call UIManager.PayInstallment");
 		Assert.Equal(700000, Cash);
 		Assert.Equal(5, PlayerPrefs.GetInt("PaidInstallment"));
+	}
+
+	[Fact]
+	public void AnInstallmentOneDollarShortIsRefusedWithNothingPaid()
+	{
+		Play();
+		PlayerPrefs.SetInt("PaidInstallment", 0);
+		PlayerPrefs.SetInt("Cash", 299999);
+		// With nothing paid yet, one dollar below a 300,000 payment is refused like the third
+		// payment above: Cash and the count stay where they were.
+		Do("call UIManager.PayInstallment", "wait 0.02");
+		Assert.Equal(299999, Cash);
+		Assert.Equal(0, PlayerPrefs.GetInt("PaidInstallment"));
 	}
 
 	[Fact]
@@ -104,6 +120,8 @@
 		// The enemy keeps the 50 health that the objective test removes with one hit.
 		Shoot(1, 0.5f);
 		Assert.Equal(50, Get<EnemyFireGrounded>("Enemy").enemyHealth);
+		// No round is counted either, so the ammo does not drop below zero.
+		Assert.Equal(0, PlayerPrefs.GetInt("RiffleAmmo"));
 	}
 
 	[Fact]
@@ -111,12 +129,13 @@
 	{
 		Play();
 		Mission(0);
-		int[] counts = Enumerable.Range(0, 3).Select(i =>
+		int[] counts = Enumerable.Range(0, 6).Select(i =>
 		{
 			Do("call UIManager.GameOverUI 1");
 			return PlayerPrefs.GetInt("ReminderAnimCount");
 		}).ToArray();
-		// Three wins give 1, 2, 0, so the counter wraps on the third.
-		Assert.Equal(new[] { 1, 2, 0 }, counts);
+		// Six wins give 1, 2, 0 twice over, so the counter wraps on every third win and not
+		// only the first time.
+		Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, counts);
 	}
 }
